An API step stores its check as separate pieces: whether it is active, the symbol, the expected value, the deviation type and the deviation value. Nothing on the step model gives the check as a whole, so any view that wants to show what a step verifies has to join the pieces itself and watch each of them for changes. Let an API step offer its check as one short readable line for data binding, up to date whenever any piece changes and blank while the check is off. Saved test cases and existing properties must keep working as they do.

The header comment describes the check as something built from symbol, expected value, deviation type and deviation value, with a flag that decides whether its inputs are active. In the setters these are five independent properties, and each one stores its value and notifies for its own name only. A view can bind to any single piece, but there is no member that stands for the check itself.

That matters as soon as something wants to show a step in a compact form. A step with the check enabled, symbol ">=", expected value 5, deviation type "Absolute" and deviation value 0.5 reaches a binding today as five separate values. To show one sentence, the view needs a multi-value converter or its own formatting code, and it must know that the deviation only counts for some types. Every view doing this would have to repeat the same rules and could easily drift from the others.

The model is the right home for this, because it holds all five inputs and already raises the notifications a binding needs. I add a read-only property, ExpectationSummary, computed on each read. With the values above it gives ">= 5 ± 0.5". With "==", 5, "Percentage" and 10 it gives "== 5 ± 10%". Storing the text in a field and refreshing it from the setters would also work, but then there would be a second copy of the state that could go stale, and formatting a few short strings is too cheap to justify that.

A computed property is only useful to a binding if the binding is told when to read it again. So the setters for ExpectationEnabled, ExpectationSymbol, ExpectationValue, DeviationType and DeviationValue each notify for ExpectationSummary after notifying for themselves. The header says a setter notifies even when the new value equals the old one, and I keep to that rule instead of comparing texts first. A listener may therefore hear about the summary several times while a step is being filled in, which is harmless since each read is derived from the current values.

When ExpectationEnabled is false the summary is an empty string. The symbol and number can still hold leftovers from an earlier edit, and showing them would suggest that the step verifies something it does not. Returning an empty string instead of null also lets a text binding or a concatenation use the result without special handling.

The symbol needs one bit of care. The step editor, when it loads a model, treats an empty ExpectationSymbol as "==", so such models evidently can occur. If the summary printed the stored symbol as it is, a check with an empty symbol and the value 5 would read as a space followed by 5, while the editor shows "==" for the same step. I apply the same reading, so that case gives "== 5". The stored symbol itself is left alone, because only the displayed text needs the fallback.

For the deviation I add text only for the two types that carry an amount, "Absolute" and "Percentage". Anything else, including "Null", contributes nothing, so a leftover deviation value never appears beside a check that ignores it. A new deviation type would therefore stay silent until someone decides how it should be worded, which is safer than guessing. I print the percentage amount as stored, with a percent sign after it. That assumes the users enter 10 for ten percent and not 0.1, which is probably so but should be checked against the code that evaluates the step.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. The text sits next to operators such as ">=" and reads like an expression, so 0.5 should look the same on every machine and not become "0,5" under a German locale. The cost is that a user with a comma locale sees a dot in the summary, and I think a stable form is worth that.

Saved test cases must not change. The class already imports System.Xml.Serialization, and the XML serializer skips a property without a setter anyway, but I mark ExpectationSummary with XmlIgnore so the intent is explicit and survives somebody adding a setter later. If steps are also written by another serializer, for instance when they are copied, it still has to be checked that an extra read-only member does no harm there. The step editor also sets the step's text from the method name and then looks at ExpectationEnabled, probably to append its own wording, and I leave that alone.

A test should pin the exact text for a plain check, an absolute deviation and a percentage deviation, then the empty result with the check disabled and the "==" fallback for an empty symbol. It should run one fractional case under a comma-decimal culture. It should also subscribe to PropertyChanged and confirm that each of the five setters raises ExpectationSummary along with its own name, since a missed notification is the mistake most likely to slip in when another input is added.

@@ -3,9 +3,11 @@
  * to the step, and a check built from symbol, expected value, deviation type and deviation value.
  * Two flags decide which input controls are active. Every property raises a change notification
  * for data binding. Each setter stores the value and then notifies, even when the new value equals
- * the old one.
+ * the old one. The setters behind the check also notify for ExpectationSummary, a read-only line
+ * of text that describes the check.
  */
 using Caliburn.Micro;
+using System.Globalization;
 using System.Xml.Serialization;
 using ObvoNor.Modules.Entities.TestCase.Step;
 
@@ -97,6 +99,7 @@
             {
                 expectationEnabled = value;
                 NotifyOfPropertyChange(() => ExpectationEnabled);
+                NotifyOfPropertyChange(() => ExpectationSummary);
             }
         }
 
@@ -111,6 +114,7 @@
             {
                 expectationSymbol = value;
                 NotifyOfPropertyChange(() => ExpectationSymbol);
+                NotifyOfPropertyChange(() => ExpectationSummary);
             }
         }
 
@@ -121,6 +125,7 @@
             {
                 expectationValue = value;
                 NotifyOfPropertyChange(() => ExpectationValue);
+                NotifyOfPropertyChange(() => ExpectationSummary);
             }
         }
 
@@ -148,6 +153,7 @@
             {
                 deviationType = value;
                 NotifyOfPropertyChange(() => DeviationType);
+                NotifyOfPropertyChange(() => ExpectationSummary);
             }
         }
 
@@ -162,7 +168,57 @@
             {
                 deviationValue = value;
                 NotifyOfPropertyChange(() => DeviationValue);
-            }
+                NotifyOfPropertyChange(() => ExpectationSummary);
+            }
+        }
+
+        /// <summary>
+        /// The check as one line of text for display, such as "&gt;= 5" or "== 5 ± 10%". Empty
+        /// while ExpectationEnabled is false.
+        /// <para>
+        /// Derived from the other expectation and deviation properties, so it has no setter and is
+        /// not saved with the step.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public string ExpectationSummary
+        {
+            get
+            {
+                if (!expectationEnabled)
+                {
+                    return string.Empty;
+                }
+
+                // An empty symbol reads as "==", the same way the step editor loads it.
+                var symbol = string.IsNullOrEmpty(expectationSymbol) ? "==" : expectationSymbol;
+
+                return $"{symbol} {FormatNumber(expectationValue)}{DescribeDeviation()}";
+            }
+        }
+
+        /// <summary>
+        /// Only Absolute and Percentage carry an amount. Every other type adds no text.
+        /// </summary>
+        private string DescribeDeviation()
+        {
+            switch (deviationType)
+            {
+                case "Absolute":
+                    return $" ± {FormatNumber(deviationValue)}";
+                case "Percentage":
+                    return $" ± {FormatNumber(deviationValue)}%";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent, so the summary reads the same on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
